When the counter form opens, the incoming pre-sale has its operation indicator worked out from the person on it: presential for counter customers, non-presential or the person's own value otherwise. Starting a blank pre-sale from a form that is already open skips this, so the new movement keeps whatever indicator the service put on it. Two identical sales can therefore carry different indicators depending on how they were started. A newly started pre-sale should follow the same rules as the one the form opens with, and opening the form should behave as it does today.

The form has one set of rules for the operation indicator and two ways for a movement to arrive. The constructor calls AtualizarIndicadorOperacao after the tab is registered, and that method reads and writes Dto. The other way in is CriarNova, which asks the service for a filled movement, clears the payment state and hands the result straight to PrincipalViewModel.AtualizarMovimentacaoDto. Nothing in that path applies the indicator rules.

The cause is that the rules are tied to the form's Dto instead of to a movement. Every condition and every assignment in the method goes through Dto, so there is no way to ask the same question about the object CriarNova has just received. The comment above the constructor call even says that the method runs once on the incoming Dto, which is accurate and is exactly the gap: the second and third sale of the day on the same open form never get that treatment.

Take a new pre-sale that the service fills with a non-null indicator and a person classified as ClienteConsumidor, with an empty description on the person's own indicator and an Estrangeiro that is not exactly an EstrangeiroDto. If it is the movement the form opens with, the rules reach the classification check and set the code of IndicadorOperacao.Presencial. If it comes through CriarNova today, it is loaded with whatever the service supplied. With the change, CriarNova gives it Presencial as well, before the view model sees it.

A second case is a blank movement whose person is a PessoaDtoNull, which is plausible for a sale nobody has been attached to yet. On opening, the first person rule gives it PresencialNaoSeAplica. Through CriarNova today it again keeps the service's value, and with the change it becomes PresencialNaoSeAplica. If the service happens to supply the right value already, the result is the same as before, so the difference only shows where the two paths disagree.

The obvious shortcut is to call AtualizarIndicadorOperacao at the end of CriarNova. I don't trust it, because that method works on the form's Dto, and CriarNova only passes the new movement to the view model. Whether that also replaces the form's Dto is decided elsewhere and would have to be checked. If it does not, the call would quietly rewrite the indicator of the previous sale and leave the new one as it was, which is worse than doing nothing.

Order matters too. Setting the indicator after AtualizarMovimentacaoDto would mean changing an object the view model has already taken in, and the screen or a calculation might already have read the old value. Applying the rules to the returned movement first means the view model probably never has a chance to read the unadjusted value. So I want the rules to accept a movement as an argument, and CriarNova to run them between receiving the object and loading it.

That leads to a private method, DefinirIndicadorOperacao, which takes a MovimentacaoDto and holds the rules, while AtualizarIndicadorOperacao stays public and without parameters and simply passes Dto along. Anything that calls the public method keeps the same signature and the same effect on the same object. The new method can be static, since the rules need nothing from the form beyond the movement, and that also makes it impossible for a stray reference to Dto to slip back into them. Copying the rules into CriarNova would work as well, but then two versions would have to be kept in step.

The rules themselves must not shift while they move. The null check on the indicator still comes first, then the null-object person, then the person's own described indicator, then the classification check behind the exact EstrangeiroDto test, then the non-presential fallback. The repeated cast to MovimentacaoBaseDto before Pessoa is noisy, and I read the person once into a local instead. I keep the cast, because it selects which declaration of Pessoa is used and I have no reason to change that. The local is read after the null check on the indicator, so a movement without an indicator still returns before its person is touched.

One edge needs care in CriarNova. The result is cast with "as", so a service reply of another type gives null, and that null goes to AtualizarMovimentacaoDto today. The rules would fail on a null movement at the first property access, so I only apply them when the cast succeeds and still pass the null on as before. How the view model treats it is not something I want to alter here.

A movement returned with a null IndicadorOperacao is left alone, just as it is when the form opens. I considered filling it in for new sales, but a null there may well mean that the indicator does not apply, and treating the two paths differently is the very problem being fixed. A plain null Pessoa on a service reply would fail inside the rules; the code tests for PessoaDtoNull, so the service probably always supplies a person object, but that is worth confirming for blank pre-sales.

The ficha view model awaits CriarNova on the form, and its signature and its clearing of Pagamento and MostrarPainelPagamento stay the same. What that caller notices is only the indicator on the freshly loaded movement. Several comments describe the old arrangement, so the file header, the note in the constructor and the summary on CriarNova have to say that a newly started sale goes through the rules too.

A test should have the service return a movement with a non-null indicator and check what the view model receives after CriarNova: Presencial for each of the three counter classifications, PresencialNaoSeAplica for a PessoaDtoNull, and the person's own indicator when its description is filled. It should also pin that a null indicator stays null, that a reply which is not a MovimentacaoDto still reaches the view model as null without an exception from the rules, and that opening the form gives the same indicator as starting a new sale with the same data.

@@ -5,7 +5,8 @@
  * view model therefore calls back into the form instead of reaching services itself. Each service
  * call goes through _service.Canal with a contract type, and several block on Task.Result.
  * Construction then registers the tab, sets the operation indicator from the current Dto and
- * subscribes to events.
+ * subscribes to events. Starting a blank pre-sale applies the same indicator rules to the new
+ * movement.
  */
 namespace Otus.Modulo.Movimentacoes.Saidas.ViewModels.PreVenda
 {
@@ -78,8 +79,8 @@
             AdicionarProjetarAbas(
                 new PreVendaAbaViewModel(PrincipalViewModel));
 
-            // Runs once on the incoming Dto; when Dto.IndicadorOperacao is null it changes
-            // nothing.
+            // Covers only the incoming Dto; a movement started later by CriarNova has the same
+            // rules applied there. When Dto.IndicadorOperacao is null it changes nothing.
             AtualizarIndicadorOperacao();
 
             AssinarEventos();
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Starts a blank pre-sale: a DTO carrying only the type is sent to the service to be
-        /// filled, and the returned object is loaded into the view model. The "as" cast yields null
-        /// if the service returns a MovimentacaoBaseDto that is not a MovimentacaoDto.
+        /// filled, the operation indicator rules are applied to the returned object, and it is then
+        /// loaded into the view model. The "as" cast yields null if the service returns a
+        /// MovimentacaoBaseDto that is not a MovimentacaoDto; the rules are skipped in that case.
         /// </summary>
         public async Task CriarNova()
         {
@@ -126,8 +128,21 @@
             PrincipalViewModel.Pagamento = null;
             PrincipalViewModel.MostrarPainelPagamento = false;
 
-            PrincipalViewModel.AtualizarMovimentacaoDto(movimentacaoBaseDto as MovimentacaoDto);
-        }
+            var movimentacao = movimentacaoBaseDto as MovimentacaoDto;
+
+            // Applied to the returned movement itself, not to the form's Dto, and before loading,
+            // so the view model receives the indicator already adjusted.
+            if (movimentacao != null)
+                DefinirIndicadorOperacao(movimentacao);
+
+            PrincipalViewModel.AtualizarMovimentacaoDto(movimentacao);
+        }
+
+        /// <summary>
+        /// Applies the operation indicator rules to the form's current Dto.
+        /// </summary>
+        public void AtualizarIndicadorOperacao() =>
+            DefinirIndicadorOperacao(Dto);
 
         /// <summary>
         /// Rules are checked in order, and the first match wins: a null indicator is left as is; a
@@ -136,7 +151,7 @@
         /// classifications gets presential; everyone else gets non-presential. Both options use the
         /// enum's numeric value as their description text.
         /// </summary>
-        public void AtualizarIndicadorOperacao()
+        private static void DefinirIndicadorOperacao(MovimentacaoDto movimentacao)
         {
             var indicadorOperacaoPresencial = new CodigoDescricaoDto()
             {
@@ -150,34 +165,36 @@
                 Descricao = ((int)IndicadorOperacao.PresencialNaoSeAplica).ToString()
             };
 
-            if (Dto.IndicadorOperacao.IsNull())
+            if (movimentacao.IndicadorOperacao.IsNull())
                 return;
 
-            if (((MovimentacaoBaseDto)Dto).Pessoa.Is<PessoaDtoNull>())
-            {
-                Dto.IndicadorOperacao = indicadorOperacaoNaoPresencial;
+            var pessoa = ((MovimentacaoBaseDto)movimentacao).Pessoa;
+
+            if (pessoa.Is<PessoaDtoNull>())
+            {
+                movimentacao.IndicadorOperacao = indicadorOperacaoNaoPresencial;
                 return;
             }
 
-            if (!((MovimentacaoBaseDto)Dto).Pessoa.IndicadorOperacao.Descricao.IsNullOrEmpty())
-            {
-                Dto.IndicadorOperacao = ((MovimentacaoBaseDto)Dto).Pessoa.IndicadorOperacao;
+            if (!pessoa.IndicadorOperacao.Descricao.IsNullOrEmpty())
+            {
+                movimentacao.IndicadorOperacao = pessoa.IndicadorOperacao;
                 return;
             }
 
             // IsExactlyObject checks for the exact EstrangeiroDto type. For example, a
             // ClienteConsumidor whose Estrangeiro is exactly an EstrangeiroDto skips this branch
             // and ends up non-presential.
-            if (!((MovimentacaoBaseDto)Dto).Pessoa.Estrangeiro.IsExactlyObject<EstrangeiroDto>())
-                if (((MovimentacaoBaseDto)Dto).Pessoa.Classificacao.Codigo == (int)ClassificacaoBalcao.UsuarioBalcao ||
-                    ((MovimentacaoBaseDto)Dto).Pessoa.Classificacao.Codigo == (int)ClassificacaoBalcao.ClienteConsumidor ||
-                    ((MovimentacaoBaseDto)Dto).Pessoa.Classificacao.Codigo == (int)ClassificacaoBalcao.ClienteConsumidorEmpresa)
+            if (!pessoa.Estrangeiro.IsExactlyObject<EstrangeiroDto>())
+                if (pessoa.Classificacao.Codigo == (int)ClassificacaoBalcao.UsuarioBalcao ||
+                    pessoa.Classificacao.Codigo == (int)ClassificacaoBalcao.ClienteConsumidor ||
+                    pessoa.Classificacao.Codigo == (int)ClassificacaoBalcao.ClienteConsumidorEmpresa)
                 {
-                    Dto.IndicadorOperacao = indicadorOperacaoPresencial;
+                    movimentacao.IndicadorOperacao = indicadorOperacaoPresencial;
                     return;
                 }
 
-            Dto.IndicadorOperacao = indicadorOperacaoNaoPresencial;
+            movimentacao.IndicadorOperacao = indicadorOperacaoNaoPresencial;
         }
 
         /// <summary>
